The report and review tests drive the phone with hand-built command strings. The verb, the view name, the row number and any typed text are glued together inside each literal, sometimes with a trailing space or a "#" that is easy to miss. Five tests also repeat the same steps through the menu to reach a report. This hides what each test is about, and a slip in a separator is hard to spot. The steps should read as named actions with separate arguments, with the way to a report stated once. Every command sent and every check must stay the same.

The tests in this class talk to the phone through one method, `Run`, which takes a command as a single string and gives back the screen text. Each test therefore writes small sentences such as "tap filterButton" or "pick CategoryListView 1" by hand. That is fine for one or two calls, but here about half the statements of a test body hold such a sentence, and the reader has to split each one mentally into verb, target and argument.

The awkwardness is worst where a command is assembled from parts. The appointment test sends `"pick StaffListView " + RowOf(staff, "StaffListView", "Bo Ana")`, where the space before the closing quote is the only thing keeping the list name and the row number apart. The reviews test sends `"tap replyLinearLayout#" + row`, where the separator is a "#" instead. Both are punctuation of the command language, and neither has anything to do with what the test checks.

The typed text has the same trouble in another form. In "type text_name Thank you, Ada" the field is `text_name` and everything after it is the text, but nothing in the literal marks where one ends and the other starts. The alert test's "type EmailFilterText nobody@" is the same shape. A reader who does not know the convention could fairly wonder whether the words after the first space are one argument or several.

The second source of noise is the walk to a report. Five tests tap `menuButton`, then `reportLinearLayout`, then the layout of the report they want. Only the third step differs between them. The repetition makes the tests look more alike than they are, and if the menu were rearranged the same correction would be needed in five places.

I want one small private static method for each kind of action: `Tap` for a view, `TapInRow` for a view that every row of a list has, `Pick` for a row, and `TypeInto` for a field and its text. Each builds the command and returns what `Run` returns, so a call can still be assigned to a variable or passed straight into an assertion, as the present code does. On top of these, `OpenReport` taps the two menu entries and then the report, and returns the report's screen.

I considered going the other way and giving one method a list of commands to run in turn. It would shorten the menu walk, but the commands would remain strings with separators inside them, which is the part I find hardest to read. Interpolated strings would be a smaller step still: they tidy the four concatenations, yet leave the verb and the target fused together everywhere else.

Putting these actions on `Phone` itself is the other natural choice, and it may be the better home if other test classes want them. It would widen this change beyond one test class, though, and I would first have to check how other tests use `Run`. Private methods here can move later without changing what the tests say. They take a `Phone` parameter, since `Phone.SignedIn(server)` presumably returns a `Phone`; that is the one type to confirm when compiling.

The essential property is that the strings reaching `Run` do not change. Take the first pick in the appointment test. Today it passes "pick CategoryListView 1". With the new form, `Pick(phone, "CategoryListView", 1)` joins "pick ", the view name, a space and the number, which gives "pick CategoryListView 1" again. If `RowOf` finds Bo Ana in row 3, both forms send "pick StaffListView 3".

The row tap works out the same way. With `row` equal to 0, the present line sends "tap replyLinearLayout#0", and `TapInRow(phone, "replyLinearLayout", row)` produces "tap replyLinearLayout#0" too. For the reply text, `TypeInto(phone, "text_name", "Thank you, Ada")` gives "type text_name Thank you, Ada", with its inner spaces intact, because the text is simply appended after one separating space. The later assertion on the stored reply still compares against exactly "Thank you, Ada".

`RowOf` ends with `return -1` when the text is not found, and that value would go into the command as it does now: "pick StaffListView -1" before and after. I am leaving that alone. Turning a missing row into an explicit failure might be worthwhile, but it is a different question from how commands are written, and mixing the two would make it harder to see that this change preserves every step.

The order of steps matters as much as their text. `OpenReport` has to tap `menuButton` first, then `reportLinearLayout`, and only then the report, and it must return the last screen, since the callers assert on that one. The sales test goes back and opens the tips report from the reports menu, so that second step stays a plain `Tap`; walking through the home menu again there would change what the test exercises. The credit report in the SMS test is reached the same way and gets the same treatment.

I am keeping `phone.Run("back")` as it stands. It has no target and no separator, so a wrapper would only rename it. The reviews test also keeps its two separate taps, because it goes through `reviewsLinearLayout` and is the only one here to do so.

One comment has to move. The reviews test explains that the "#row" suffix aims the tap at the control inside that row. Once the suffix is no longer written in the test, that remark would describe something the reader cannot find there, so it belongs inside `TapInRow`, where the "#" now lives. The other comments, such as the one on finding the staff row by name and the one on reopening the filter, talk about the scenario and remain true.

No new cases are needed, because these tests are themselves what pins the behaviour down. Every assertion keeps its expected text and its position between the same steps, including the negative ones such as `Assert.DoesNotContain("Ben Reyes", report)` and the null check on the empty reply. What I should verify in review is mechanical: that each call rebuilds the former command exactly, that no step is dropped from any test, and that the assertions still look at the screen returned by the same step as before.

@@ -79,6 +79,48 @@
             return -1;
         }
 
+        /// <summary>Taps a view, named by its id, and gives the screen shown afterwards.</summary>
+        static string Tap(Phone phone, string view)
+        {
+            return phone.Run("tap " + view);
+        }
+
+        /// <summary>
+        /// Taps a view inside one row of a list, for a view that every row has, and gives the
+        /// screen shown afterwards.
+        /// </summary>
+        static string TapInRow(Phone phone, string view, int row)
+        {
+            // The "#row" suffix aims the tap at the view inside that row.
+            return phone.Run("tap " + view + "#" + row);
+        }
+
+        /// <summary>Picks a row of a list or a dropdown, and gives the screen shown afterwards.</summary>
+        static string Pick(Phone phone, string view, int row)
+        {
+            return phone.Run("pick " + view + " " + row);
+        }
+
+        /// <summary>Types text into a field, and gives the screen shown afterwards.</summary>
+        static string TypeInto(Phone phone, string field, string text)
+        {
+            // The text is the rest of the command, so it may hold spaces of its own.
+            return phone.Run("type " + field + " " + text);
+        }
+
+        /// <summary>
+        /// Opens a report the way a user does (Home menu > Reports > the report), and gives the
+        /// report's screen.
+        /// </summary>
+        static string OpenReport(Phone phone, string report)
+        {
+            Tap(phone, "menuButton");
+            Tap(phone, "reportLinearLayout");
+            // Only this last screen is returned, because the two before it are just the way
+            // there.
+            return Tap(phone, report);
+        }
+
         /// <summary>
         /// The live profile of business 1 on the test server. Writing to it changes what the server
         /// reports back, as the SMS credit test does.
@@ -111,30 +153,28 @@
             Book("Ana", Today);
             // Two bookings today, so the unfiltered month report has to list both names.
             Book("Ben", Today);
-            phone.Run("tap menuButton");
-            phone.Run("tap reportLinearLayout");
-            var report = phone.Run("tap AppointmentReportsLayout");
+            var report = OpenReport(phone, "AppointmentReportsLayout");
             Assert.Contains("Ana Reyes", report);
             Assert.Contains("Ben Reyes", report);
 
-            phone.Run("tap filterButton");
-            var staff = phone.Run("pick CategoryListView 1");
+            Tap(phone, "filterButton");
+            var staff = Pick(phone, "CategoryListView", 1);
             // The row is found by the staff member's name instead of a fixed number, because
             // earlier tests leave other staff on the shared server.
-            phone.Run("pick StaffListView " + RowOf(staff, "StaffListView", "Bo Ana"));
-            report = phone.Run("tap ApplyFilterButton");
+            Pick(phone, "StaffListView", RowOf(staff, "StaffListView", "Bo Ana"));
+            report = Tap(phone, "ApplyFilterButton");
             // After filtering on Bo Ana, only Ana's booking is counted.
             Assert.Contains("totalRecordTextView TextView \"1\"", report);
             Assert.Contains("Ana Reyes", report);
             Assert.DoesNotContain("Ben Reyes", report);
             // Reopened and applied again, the filter keeps the staff picked before.
-            phone.Run("tap filterButton");
-            Assert.DoesNotContain("Ben Reyes", phone.Run("tap ApplyFilterButton"));
+            Tap(phone, "filterButton");
+            Assert.DoesNotContain("Ben Reyes", Tap(phone, "ApplyFilterButton"));
 
             // A custom span with no dates picked: OK only closes the dialog.
-            phone.Run("tap Dropdown1Layout");
-            phone.Run("pick Dropdown1Layout 8");
-            report = phone.Run("tap okButton");
+            Tap(phone, "Dropdown1Layout");
+            Pick(phone, "Dropdown1Layout", 8);
+            report = Tap(phone, "okButton");
             Assert.StartsWith("activity: AppointmentReportsActivity", report);
             Assert.DoesNotContain("dialog:", report);
             // The span shown still begins on the first of the current month, in "MMM dd, yyyy"
@@ -151,14 +191,12 @@
             // 5 passed here added together, and the tips report shows the 5.
             new AddPaymentViewModel().CallPayment(0, "", order.OrderId.ToString(), 20, 5, 0, "", "cash", 1, false);
 
-            phone.Run("tap menuButton");
-            phone.Run("tap reportLinearLayout");
-            var sales = phone.Run("tap SalesReportsLayout");
+            var sales = OpenReport(phone, "SalesReportsLayout");
             Assert.Contains("CustomerText TextView \"Eva Reyes\"", sales);
             Assert.Contains("AmountText TextView \"$25\"", sales);
             // Goes back to the reports menu before the tips report is opened.
             phone.Run("back");
-            var tips = phone.Run("tap TipsReportsLayout");
+            var tips = Tap(phone, "TipsReportsLayout");
             Assert.Contains("Tips Reports", tips);
             Assert.Contains("Tips: $5.0", tips);
         }
@@ -170,15 +208,13 @@
             // Added with no cell number and no verification step. The filter below then leaves her
             // out.
             CustomerService.Insert(new Customer { FirstName = "Olga", LastName = "Reyes", UserName = "olga@mail.test" });
-            phone.Run("tap menuButton");
-            phone.Run("tap reportLinearLayout");
-            Assert.Contains("Olga Reyes", phone.Run("tap CustomerReportsLayout"));
-
-            phone.Run("tap ReportFilterButton");
+            Assert.Contains("Olga Reyes", OpenReport(phone, "CustomerReportsLayout"));
+
+            Tap(phone, "ReportFilterButton");
             // After the filter on row 0 of the status list is applied, Olga is not listed,
             // although the report keeps its own screen.
-            phone.Run("pick CustomerStatusListView 0");
-            var verified = phone.Run("tap ApplyFilterButton");
+            Pick(phone, "CustomerStatusListView", 0);
+            var verified = Tap(phone, "ApplyFilterButton");
             Assert.StartsWith("activity: CustomerReportsActivity", verified);
             Assert.DoesNotContain("Olga Reyes", verified);
         }
@@ -192,19 +228,17 @@
             Business["BusinessAddOn"]["SmsCredit"] = 2;
             Book("Ugo", Today, true);
 
-            phone.Run("tap menuButton");
-            phone.Run("tap reportLinearLayout");
-            var sms = phone.Run("tap SmsReportsLayout");
+            var sms = OpenReport(phone, "SmsReportsLayout");
             Assert.Contains("Sent to: User", sms);
             Assert.Contains("TotalRecordText TextView \"1\"", sms);
-            phone.Run("tap FilterButton");
+            Tap(phone, "FilterButton");
             // Filtering on recipient row 0 leaves nothing, because the one text counted was sent
             // to User.
-            phone.Run("pick SmsRecipientListView 0");
-            Assert.Contains("TotalRecordText TextView \"0\"", phone.Run("tap ApplyFilterButton"));
+            Pick(phone, "SmsRecipientListView", 0);
+            Assert.Contains("TotalRecordText TextView \"0\"", Tap(phone, "ApplyFilterButton"));
             phone.Run("back");
 
-            var credits = phone.Run("tap CreditChargeReportsLayout");
+            var credits = Tap(phone, "CreditChargeReportsLayout");
             Assert.Contains("Charged For: SMS", credits);
             Assert.Contains("Booking: Cut Ugo with Bo Ugo", credits);
             // Sets the credit back to 0 so that later tests on the shared server start with none.
@@ -220,21 +254,19 @@
             // describes.
             Book("Lea", Today.AddDays(1));
 
-            phone.Run("tap menuButton");
-            phone.Run("tap reportLinearLayout");
-            var alerts = phone.Run("tap AlertReportsLayout");
+            var alerts = OpenReport(phone, "AlertReportsLayout");
             // The double space between the names is the way the alert report shows them.
             Assert.Contains("Lea  Reyes", alerts);
             // The verbatim string holds a backslash and an n as two characters, matching the way
             // the screen text writes the line break.
             Assert.Contains(@"Cut Lea\nBy Bo Lea", alerts);
 
-            phone.Run("tap FilterButton");
-            phone.Run("type EmailFilterText nobody@");
-            Assert.Contains("TotalRecordText TextView \"0\"", phone.Run("tap ApplyFilterButton"));
-            phone.Run("tap FilterButton");
-            phone.Run("type EmailFilterText lea@");
-            Assert.Contains("Lea  Reyes", phone.Run("tap ApplyFilterButton"));
+            Tap(phone, "FilterButton");
+            TypeInto(phone, "EmailFilterText", "nobody@");
+            Assert.Contains("TotalRecordText TextView \"0\"", Tap(phone, "ApplyFilterButton"));
+            Tap(phone, "FilterButton");
+            TypeInto(phone, "EmailFilterText", "lea@");
+            Assert.Contains("Lea  Reyes", Tap(phone, "ApplyFilterButton"));
         }
 
         [Fact]
@@ -246,26 +278,25 @@
             // A second review with no comment, so the list also has to show a review that has only
             // a rating.
             Review(customer, null);
-            phone.Run("tap menuButton");
-            var list = phone.Run("tap reviewsLinearLayout");
+            Tap(phone, "menuButton");
+            var list = Tap(phone, "reviewsLinearLayout");
             Assert.Contains("Great cut", list);
             // "Excellent" is how the list shows the rating of 100 that Review gives.
             Assert.Contains("Excellent", list);
             var row = RowOf(list, "ReviewsListView", "Great cut");
 
-            // The "#row" suffix aims the tap at the reply control inside that row.
-            phone.Run("tap replyLinearLayout#" + row);
-            phone.Run("tap btn_dia");
+            TapInRow(phone, "replyLinearLayout", row);
+            Tap(phone, "btn_dia");
             // Sending an empty reply leaves the stored reply as null.
             Assert.Equal(JTokenType.Null, review["Reply"].Type);
 
-            phone.Run("tap replyLinearLayout#" + row);
-            phone.Run("type text_name Thank you, Ada");
-            phone.Run("tap btn_dia");
+            TapInRow(phone, "replyLinearLayout", row);
+            TypeInto(phone, "text_name", "Thank you, Ada");
+            Tap(phone, "btn_dia");
             Assert.Equal("Thank you, Ada", (string)review["Reply"]);
 
             // Picking the row opens the review's detail screen.
-            var detail = phone.Run("pick ReviewsListView " + row);
+            var detail = Pick(phone, "ReviewsListView", row);
             Assert.Contains("review_text_TextView TextView \"Great cut\"", detail);
         }
     }
